A resource manager input ties its repository input to whatever workspace the connection provider has when the repository input is first requested. If the provider later moves to another workspace, the same input keeps handing out a repository input for the old one, and the only remedy is to build a new resource manager input. Let a subclass choose, at construction, that the repository input keeps up with the provider's current workspace. As long as the workspace stays equal, the same repository input should come back. Subclasses that do not ask for this must see no difference.

Today getRepositoryInput tests only whether repoInput is null. On the first call it asks the connection provider for its workspace, wraps that in a RepositoryInput together with this object, and keeps the result. Every later call returns the kept object and never asks the provider again. The comment inside the branch says so openly, so this is deliberate behaviour, but it leaves no choice to a subclass whose provider can change workspace during the life of the input. Whether a given provider really does that is something I still have to check per implementation; nothing in the getter stops it, and nothing in the getter notices it.

Take a provider whose workspace is A at the first call and B at the second. Under the present lines the first call builds a RepositoryInput on A, and the second returns that same object, still on A. With the option switched on, the second call compares A with B, finds them different, builds a RepositoryInput on B and returns it. If a third call still finds B, it returns the object built by the second. With the option off, the second call returns the object on A, exactly as it does now.

The header comment says that subclasses such as ResourceManagerInput only choose the constructor arguments, so a constructor argument is the natural place for this choice. I add a five-argument constructor that delegates to the existing four-argument one and then sets followWorkspace. The existing constructor stays untouched, and the new field is false by default, so subclasses that use it need no change. The alternative of always following the workspace is simpler, but it would alter what existing callers get: code that probably relies on receiving one stable repository input could suddenly receive a second one. A public method to drop the kept object would also work, yet it would push the job of noticing a workspace change onto every caller, while this class already holds the provider and can look for itself.

To detect a change I have to remember which workspace the kept object was built from, hence repoWorkspace. I read the workspace into a local and use that one value both for the RepositoryInput and for the remembered field, so the two cannot disagree even if the provider switches between the check and the build. The field is typed as object because it only serves comparison, and the local lets the constructor call keep the provider's own type. For the comparison I use object.Equals and not reference identity. A provider may hand out a fresh but equal workspace on each call, and rebuilding for that would give callers a new object for no reason.

Null needs no special branch. If the provider returns null at first and a real workspace later, object.Equals reports a difference and the input is rebuilt; null followed by null counts as unchanged. If getWorkspace throws while following, the exception reaches the caller and the previously kept object stays in place, so a later call can recover. The check short-circuits on followWorkspace, so without the option the provider is still asked only once, after which the kept object is returned.

One consequence deserves to be clear to anyone who switches this on: a repository input obtained earlier is not altered. Code that holds on to it stays with the old workspace and has to call getRepositoryInput again to get the current one. The getter has no locking today and I add none, so concurrent first calls behave as loosely as before. The class header and the comment in the getter both describe unconditional reuse, and both have to mention the exception.

A test should use a small subclass and a stub provider with a replaceable workspace. It should pin down that without the option the same object comes back after a switch and getWorkspace is called once; that with the option an equal workspace gives the same object and a different one gives a new object; and that the new object is then reused. Moving from null to a real workspace is worth a case too.

@@ -1,7 +1,9 @@
 /*
  * Holds the connection provider, system URI, locale and client given at construction and returns
  * them unchanged through its getters. It also builds a RepositoryInput from itself and the
- * provider's workspace the first time one is requested, and reuses it afterwards. Subclasses such
+ * provider's workspace the first time one is requested, and reuses it afterwards. An input that is
+ * constructed to follow the workspace builds a new RepositoryInput when one is requested after the
+ * provider has moved to a different workspace. Subclasses such
  * as ResourceManagerInput only choose the constructor arguments.
  */
 using System;
@@ -16,6 +18,9 @@
 		private global::java.util.Locale locale;
 		private string client;
 		private global::dramevel.ndb.studio.sdk.repository.IRepositoryInput repoInput;
+		// The workspace repoInput was built from; only used to notice a change.
+		private object repoWorkspace;
+		private bool followWorkspace;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 176, 104, 103, 103, 103, 104 })]
@@ -26,6 +31,14 @@
 			// The locale may be null, as ResourceManagerInput passes it.
 			this.locale = locale;
 			this.client = client;
+		}
+
+		// With followWorkspace set, getRepositoryInput() keeps up with the provider's current
+		// workspace instead of staying with the one found on the first call.
+		public AbstractResourceManagerInput(global::dramevel.ndb.studio.sdk.@base.IConnectionProvider connectionProvider, global::java.net.URI systemURI, global::java.util.Locale locale, string client, bool followWorkspace)
+			: this(connectionProvider, systemURI, locale, client)
+		{
+			this.followWorkspace = followWorkspace;
 		}
 
 		public virtual global::dramevel.ndb.studio.sdk.@base.IConnectionProvider getConnectionProvider()
@@ -52,13 +65,23 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 38, 104, 119 })]
 		public virtual global::dramevel.ndb.studio.sdk.repository.IRepositoryInput getRepositoryInput()
 		{
-			if (this.repoInput == null)
+			if (this.repoInput == null || this.hasWorkspaceChanged())
 			{
 				// The workspace is read from the connection provider on the first call, not at
-				// construction, and the resulting RepositoryInput is reused on every later call.
-				this.repoInput = new global::dramevel.ndb.studio.sdk.resource.@base.services.RepositoryInput(this, this.connectionProvider.getWorkspace());
+				// construction, and the resulting RepositoryInput is reused on every later call,
+				// unless this input follows the workspace and the provider's has changed.
+				var workspace = this.connectionProvider.getWorkspace();
+				this.repoInput = new global::dramevel.ndb.studio.sdk.resource.@base.services.RepositoryInput(this, workspace);
+				this.repoWorkspace = workspace;
 			}
 			return this.repoInput;
 		}
+
+		private bool hasWorkspaceChanged()
+		{
+			// Without followWorkspace the provider is not asked again. Equal workspaces count as
+			// unchanged, even if the provider returns a new object each time.
+			return this.followWorkspace && !object.Equals(this.repoWorkspace, this.connectionProvider.getWorkspace());
+		}
 	}
 }
